Calling Initialiaze on a GridBaseDataList that is already filled always leaves it with no row selected, even when the selected item is still in the new list. Anyone who refills the grid after a change makes the user find their row again. Add a KeepSelection property, off by default. When it is on, a refill should select the same item again, visible and where possible at the same distance from the top of the view. If the item is gone or the new list is empty, nothing should be selected. Grids that leave it off must behave as today.

Initialiaze is the one call that fills the grid, and it also serves as the way to refill it: the comment above Rows.Clear says that calling it again replaces the contents. What it does not consider is that the user may have a row selected at that moment. The rows go, new ones are added, and the method finishes with ClearSelection followed by UpDateSizeGrid. Whatever was selected is lost, and nothing in the method remembers it.

For a first fill that is exactly right, because a grid that opens with an arbitrary row highlighted is misleading. For a refill it is awkward. Suppose the grid holds A, B and C with B selected, and the caller passes a list of A, B, C and D. Under the present lines the grid shows four rows and no selection. With the new option on, B at index 1 is selected again, although its row is a new object.

I make this opt-in. Callers exist that run Initialiaze on a plain grid, GridConnections and GridBaseDataListEdit among them, and they get a cleared selection today. Some code may treat an empty selection after a fill as its starting state. A KeepSelection property that defaults to false leaves all of them alone, and it sits naturally beside AutoAddColumn and AutoSizeHeight, which are switched in the same way.

Another optional parameter on Initialiaze is the obvious alternative, since it already has three. I prefer the property for two reasons. Keeping the selection is a trait of a particular grid rather than of a particular call, so it belongs where the designer can set it once. And a new parameter changes the method's signature, which breaks anything that binds it to a delegate, for a value that would be the same on every call.

What to remember is the next question. The row index is the cheapest thing to save, but it is wrong as soon as the list changes order. If B sits at index 1 and the new list is X, A, B, C, index 1 is now A, and the user silently has a different item selected. That is worse than having none. The header comment says the item itself is kept in the row's Tag, so I take the item from there and look for it after the fill.

Matching the item needs some care. If the caller passes the same objects again, reference identity is enough. If the list is loaded anew, the objects are different, and only equality can link them. I look for the very same object first and otherwise take the first row whose item is equal. Whether BaseData defines equality by value still has to be checked; if it does not, object.Equals falls back to identity and a reloaded list simply ends with no selection, as now.

The reference has to win even when an equal item comes earlier. With two equal items E1 and E2 in the list and E2 selected, stopping at the first equal row would move the selection to E1. The search therefore notes the first equal index but keeps going, and returns at once when it meets the selected object itself. It is a single pass over the rows, which is small next to the work of adding them.

Selecting the row is not enough if it ends up outside the view. After a refill the view probably starts from the top, so a selected row far down would be highlighted where nobody sees it. Making one of its cells the current cell scrolls it into view and also lets the arrow keys continue from there. The cell has to be in a visible column, or the assignment throws. GridConnections turns AutoAddColumn off, so its columns are probably its own, and I ask for the first visible column instead of assuming index 0.

Scrolling only as far as needed would still move the row on screen, so I also record how many rows lie between the top of the view and the selected one. Take a grid whose first displayed row is 40 with row 45 selected: the offset is 5. If three items are inserted ahead of it, the item is now at 48, and the view is set to start at 43. Under the present lines the user gets no selection at all.

The scroll property is strict, so its bounds matter. The offset is -1 when nothing is displayed or the selected row is above the view, and then only the current cell does the scrolling. Otherwise the new top is the found index minus the offset, never below 0 and never beyond the found row, so it is always a real index. I also set it only while the grid reports a first displayed row, because a grid without room for rows refuses the assignment.

Order inside Initialiaze counts as well. The selected item has to be read before Rows.Clear, because afterwards there is no row to read it from. Restoring has to follow ClearSelection, which would otherwise undo it, and it should follow UpDateSizeGrid too: with AutoSizeHeight on the height changes there, and scrolling computed for the old height could be off.

The empty list is a special case. With addEmpty true the grid receives a BaseData.Empty row as a placeholder. If the user had clicked that placeholder and the list is refilled while still empty, the search could find it and select it again, as though it were a real item. Restoring only when the list has items rules that out. When the selected item has simply been removed, the search gives -1 and the cleared selection stands; I do not pick a neighbour, because a choice the user did not make could then be acted on.

One consequence for anyone who turns the option on is that selection events probably fire during the refill, once as the old rows go and again as the item is selected. I leave them alone. A details panel that empties itself on a cleared selection needs the second event to fill again, so suppressing it would leave the panel blank next to a highlighted row.

A test should first pin down the default: with B selected and KeepSelection off, a refill ends with SelectedRows empty. With it on, I would cover a reordered list, where B is selected at its new index, a list without B, where nothing is selected, and an empty list refilled after its placeholder was selected. Two equal items with the second selected would guard the identity rule, and a hidden first column would guard the choice of cell. The scroll offset needs a grid that is actually shown on a form.

@@ -4,7 +4,8 @@
  * OverrideToArray, and the item itself is kept in the row's Tag. Initialiaze fills the grid,
  * AddElement rebuilds the columns whenever the number of values changes, and RefreshValues
  * recomputes every row from its Tag. When AutoSizeHeight is on, the control's height follows the
- * row count.
+ * row count. When KeepSelection is on, calling Initialiaze again selects the item that was
+ * selected before, as long as the new list still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private bool m_autoSizeHeight;
         private bool m_autoAddColumn = true;
         private bool m_useToString;
+        private bool m_keepSelection;
         protected BaseDataArrayFormat m_arrayFormat;
 
         public GridBaseDataList() {
@@ -48,6 +50,17 @@
                 // already present.
                 UpDateSizeGrid();
             }
+        }
+
+        /// <summary>
+        /// When on, Initialiaze selects the previously selected item again and brings its row into
+        /// view, provided the new list still holds it. When off, which is the default, no row is
+        /// selected after Initialiaze.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection {
+            get { return m_keepSelection; }
+            set { m_keepSelection = value; }
         }
 
         public void OverrideToArray(BaseDataArrayFormat arrayFormat){
@@ -109,6 +122,14 @@
             this.ShowCellToolTips = true;
             m_alingment = alingment;
             m_useToString = useToString;
+            // The selected item and its place in the view are read from the old rows, so this has
+            // to happen before they are removed.
+            IBaseData selected = null;
+            int offset = -1;
+            if (m_keepSelection && SelectedRows.Count > 0) {
+                selected = SelectedRows[0].Tag as IBaseData;
+                offset = GetDisplayOffset(SelectedRows[0].Index);
+            }
             // Old rows are removed first, so calling this again replaces the contents rather than
             // appending to them.
             this.Rows.Clear();
@@ -125,6 +146,9 @@
             }
             this.ClearSelection();
             UpDateSizeGrid();
+            // Done after the resize, so that scrolling works with the final height. The
+            // placeholder row of an empty list is not an item and is never selected again.
+            if (selected != null && list.Count > 0) RestoreSelection(selected, offset);
         }
 
         public void RefreshValues() {
@@ -167,6 +191,51 @@
             return new List<object>(m_arrayFormat(item as BaseData));
         }
 
+        /// <summary>
+        /// Number of rows between the top of the view and the given row, or -1 when the row lies
+        /// above the view or no row is displayed.
+        /// </summary>
+        private int GetDisplayOffset(int rowIdx) {
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first < 0 || rowIdx < first) return -1;
+            return rowIdx - first;
+        }
+
+        /// <summary>
+        /// Index of the row that shows the item, or -1. The very same object wins; otherwise the
+        /// first row with an equal item is taken, which covers lists that were loaded anew.
+        /// </summary>
+        private int FindRowIndex(IBaseData item) {
+            int equalIdx = -1;
+            for (int idx = 0; idx < Rows.Count; idx++) {
+                object tag = Rows[idx].Tag;
+                if (object.ReferenceEquals(tag, item)) return idx;
+                if (equalIdx < 0 && object.Equals(item, tag)) equalIdx = idx;
+            }
+            return equalIdx;
+        }
+
+        /// <summary>
+        /// Selects the row of the item, if there is one, and places it offset rows below the top
+        /// of the view where the grid can scroll that far.
+        /// </summary>
+        private void RestoreSelection(IBaseData item, int offset) {
+            int idx = FindRowIndex(item);
+            if (idx < 0) return;
+            // The current cell must lie in a visible column, and with AutoAddColumn off the first
+            // column may be hidden.
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            // Example: an item 5 rows below the top that is now at index 48 puts row 43 on top.
+            // A grid that displays no rows has no room to scroll and would throw here.
+            if (offset >= 0 && FirstDisplayedScrollingRowIndex >= 0) {
+                FirstDisplayedScrollingRowIndex = Math.Max(0, idx - offset);
+            }
+            // Moving the current cell scrolls the row into view if it is still outside.
+            this.CurrentCell = Rows[idx].Cells[column.Index];
+            Rows[idx].Selected = true;
+        }
+
         private void UpDateSizeGrid()
         {
             if (!AutoSizeHeight) return;
